The new-expense page throws drafts away without warning. Tapping Cancel, using back navigation, or switching to another Shell route leaves at once. The next visit then clears the form, so a typed amount, a description, a picked receipt, or even an upload still being extracted is lost. Leaving a page with unsaved input should ask the user to confirm first, and "keep editing" should keep everything in place. A fresh form that nobody has touched should still close without a prompt. A successful save, or a forced return to login after the session expires, must never be held up by the question.

Today every exit from this page is unconditional. OnCancelClicked goes straight to //ExpensesList, and nothing listens to Shell navigation. A tab switch, a flyout item or a back pop therefore leaves the page no matter what is on it. Because OnAppearing calls ResetForm on every appearance, whatever the user entered is gone for good once they leave. The loss is worst in the extraction flow. There the receipt has already been uploaded and the fields pre-filled, and one stray tap throws all of that away.

The cause is simply that the page has no idea whether its form holds anything worth keeping, and no point where it can step in before navigation. I need both: a way to tell a draft with real content from an untouched form, and a hook on every route out.

For the first part I want a computed HasUnsavedChanges rather than a dirty flag flipped in each setter. A flag would have to be set in AmountText, Description, ExpenseDate, SelectedCategory, the file picker and the extraction code, and cleared again in ResetForm and OnRemoveFileClicked. That is easy to get wrong. Reading the state that already exists is simpler. The draft counts as changed when any of these holds: the amount text is not blank, the description is not blank, the date differs from the date the form started with, a category other than the automatic default is selected, a file is selected, or a receipt URL is stored.

Two of those need a baseline. The date starts as DateTime.Today, but comparing against DateTime.Today directly would call a form left open past midnight changed. So ResetForm records the starting date in a new field. InitializeFormAsync selects Categories.First() through the SelectedCategory setter. That automatic choice must not count, so I remember it as the default and compare by reference. Both objects come from the same Categories list, and reference comparison sidesteps any value equality the DTO might define. ResetForm clears the default so a reload starts clean.

Busy states fall out of this without extra checks. UploadAndExtractAsync returns early unless _selectedFile is set, so an extraction in progress always has a file. ValidateForm requires Amount greater than zero before a save starts. The amount only reaches the DTO through the AmountText setter or the extraction branch, and both leave _amountText non-blank, so a save in progress is always dirty too. The only case that needs its own wording is an extraction still running. There the prompt says the receipt is still being processed.

For the hook, Shell exposes a Navigating event whose arguments can be cancelled and can hand out a deferral. I subscribe while the page is on screen and ask the user inside the handler. If they keep editing, the navigation is cancelled before the deferral completes. This covers tab switches, flyout items and, probably, the system back button as well, since Shell routes back pops through the same event. I considered also overriding OnBackButtonPressed, but that would likely produce two prompts for a single back press. One listener is cleaner. If showing the prompt throws, the handler logs the failure and cancels. Keeping the draft is the safer default.

Subscription has to follow the page's lifetime. OnAppearing attaches the guard only after ResetForm, so it never reacts to a previous draft. A new OnDisappearing override detaches it, so a page that is off screen never prompts. OnAppearing awaits _authService.InitializeAsync before it reaches that point. If the user leaves during that await, a naive subscribe would attach to a page that is already gone. An _isOnScreen flag, set at the start of OnAppearing and cleared in OnDisappearing, prevents that. I store the Shell instance I subscribed to, so unsubscribing always detaches from the same object. Attaching always detaches first, so repeated appearances never stack handlers.

Some navigations must never be questioned. After CreateAsync succeeds the form is certainly dirty: it has amount text, and often a file. Without an exception, the post-save GoToAsync("//ExpensesList") would ask whether to discard an expense that was just saved. The three UnauthorizedAccessException handlers, and the unauthenticated redirect in OnAppearing, must reach //Login whatever the form holds. So every programmatic exit goes through one NavigateAwayAsync helper. It sets an allow flag and then calls GoToAsync, and the Navigating handler returns early when that flag is set. The existing calls differ in whether they pass the animate argument. The helper keeps that difference by taking a nullable animate and calling the one-argument overload when none is given, so every transition looks as it does now. ResetForm clears the allow flag on the next appearance. If a GoToAsync ever fails after setting it, the guard is simply off until the page appears again. That is acceptable.

Cancel could just rely on the Shell handler. I prefer an explicit path, though. The button asks only when HasUnsavedChanges is true, and on "Discard" it navigates through NavigateAwayAsync. That makes it obvious in OnCancelClicked what the button does, and the handler then skips the already-confirmed navigation. The user sees one prompt, not two. ConfirmDiscardAsync sets the allow flag itself when the user chooses to discard, so the same method works for both Cancel and the Shell handler.

Re-entrancy needs one more flag. While the alert is open, another navigation request may arrive, for example a second tab tap. ConfirmDiscardAsync refuses a second prompt while one is showing and returns false, so that request is cancelled instead of stacking dialogs. The flag is cleared in a finally block, so an exception from the alert cannot leave it stuck.

Concretely: the user opens the manual flow, types "12.50" into the amount and "Taxi" into the description, then taps Cancel. Today the page goes to //ExpensesList immediately, and the next visit shows an empty form. With the guard, HasUnsavedChanges is true because _amountText is "12.50". The alert offers "Discard" and "Keep editing". Choosing "Keep editing" leaves the page with "12.50" and "Taxi" still in place. In the second case the user opens the page, changes nothing, and taps a tab. The amount text is empty, the description is empty, the date equals the recorded start date, and the category is the default. Nothing is selected or uploaded, so HasUnsavedChanges is false and navigation goes through without a prompt, exactly as before.

In the extraction flow, after a successful extract and save, _selectedFile is set, so HasUnsavedChanges is true. The save path's NavigateAwayAsync sets the allow flag first, so the user sees "Expense created successfully!" and lands on the list with no extra question. If instead the session expires during extraction, the catch routes to //Login through the same helper, bypassing the prompt. This keeps today's behavior of sending the user to login.

The other comments in the file stay true: ResetForm still leaves Categories and the creation flow alone, and OnAppearing still checks auth before touching form state. I extend the file header, the ResetForm summary and the auto-select comment to describe the guard. Discarding does not delete a receipt that extraction already uploaded. This page has no call for that, so it stays out of scope.

A test should pin down that an untouched form leaves without a prompt. A filled form should prompt on Cancel, and "Keep editing" should leave AmountText and Description unchanged. A successful save should reach the expenses list without a prompt. The existing job tests probably drive Cancel or save on this page through app.Phone.CurrentPage. Any that cancel a filled form now meet the alert, so they still have to be checked and, if needed, answer it.

@@ -6,7 +6,9 @@
  * properties. Each time the page appears it checks sign-in, clears the form and loads the
  * organization's active categories. Picking a file may trigger upload and extraction, and saving
  * validates the form, uploads any manual receipt, then creates the expense and returns to the
- * expenses list.
+ * expenses list. Leaving with an unfinished draft, whether through Cancel, back navigation or
+ * another Shell route, asks for confirmation first; a successful save or a forced return to login
+ * leaves without asking.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -65,6 +67,35 @@
     /// parse can still be shown as typed.
     /// </summary>
     private string _amountText = string.Empty;
+    /// <summary>
+    /// The date the form started with on this appearance, so a draft left open past midnight is
+    /// not counted as changed just because DateTime.Today moved on.
+    /// </summary>
+    private DateTime _initialExpenseDate = DateTime.Today;
+    /// <summary>
+    /// The category InitializeFormAsync selected automatically. Only a different selection counts
+    /// as a change made by the user.
+    /// </summary>
+    private CategoryDto? _defaultCategory;
+    /// <summary>
+    /// Set just before a navigation that must not be interrupted: after a successful save, after a
+    /// confirmed discard, or when the session has expired. ResetForm clears it.
+    /// </summary>
+    private bool _allowNavigationAway;
+    /// <summary>
+    /// True while the discard prompt is open, so a second navigation request is refused instead of
+    /// stacking another prompt.
+    /// </summary>
+    private bool _isConfirmingDiscard;
+    /// <summary>
+    /// True between OnAppearing and OnDisappearing, so the navigation guard is never attached to a
+    /// page that was left while it was still checking sign-in.
+    /// </summary>
+    private bool _isOnScreen;
+    /// <summary>
+    /// The shell whose Navigating event this page listens to while it is on screen.
+    /// </summary>
+    private Shell? _observedShell;
 
     public NewExpensePage(
         AuthService authService,
@@ -306,6 +337,21 @@
         $"All expenses are submitted in {Currency}. If your receipt is in a different currency, please convert the amount before submitting.";
 
     /// <summary>
+    /// True when leaving now would throw away something the user entered or picked: amount text, a
+    /// description, a date other than the one the form started with, a category other than the
+    /// automatic default, or a receipt that is selected or already uploaded. An extraction in
+    /// progress always has a selected file, and a save in progress always has amount text, so both
+    /// count as well.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        !string.IsNullOrWhiteSpace(_amountText) ||
+        !string.IsNullOrWhiteSpace(_newExpense.Description) ||
+        _newExpense.ExpenseDate.Date != _initialExpenseDate.Date ||
+        (_selectedCategory != null && !ReferenceEquals(_selectedCategory, _defaultCategory)) ||
+        _selectedFile != null ||
+        !string.IsNullOrEmpty(_uploadedReceiptUrl);
+
+    /// <summary>
     /// async void because it overrides a framework callback; exceptions from InitializeAsync are
     /// not caught here. The auth check comes first, so an unauthenticated user is sent to login
     /// before any form state is touched or categories are requested.
@@ -313,6 +359,7 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        _isOnScreen = true;
 
         await _authService.InitializeAsync();
 
@@ -320,25 +367,41 @@
         {
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                await Shell.Current.GoToAsync("//Login", true);
+                await NavigateAwayAsync("//Login", true);
             });
             return;
         }
 
         // Resetting before loading means a return visit never shows the previous draft, and
-        // InitializeFormAsync then picks a default category on the fresh DTO.
+        // InitializeFormAsync then picks a default category on the fresh DTO. The navigation guard
+        // is attached only after the reset, so it never reacts to the previous draft.
         ResetForm();
+        ObserveShellNavigation();
         await InitializeFormAsync();
+    }
+
+    /// <summary>
+    /// Detaches the navigation guard so a page that is no longer on screen never prompts.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        _isOnScreen = false;
+        StopObservingShellNavigation();
+        base.OnDisappearing();
     }
 
     /// <summary>
     /// Writes backing fields directly to avoid one notification per setter, then raises the whole
     /// set once. Categories and the creation flow are left untouched. ExpenseDate and Description
-    /// must be notified because they read from the DTO that has just been replaced.
+    /// must be notified because they read from the DTO that has just been replaced. The baseline
+    /// for unsaved changes is taken here, and the navigation guard is rearmed.
     /// </summary>
     private void ResetForm()
     {
         _newExpense = new ExpenseCreateDto { ExpenseDate = DateTime.Today };
+        _initialExpenseDate = _newExpense.ExpenseDate;
+        _defaultCategory = null;
+        _allowNavigationAway = false;
         _amountText = string.Empty;
         _selectedCategory = null;
         _selectedFile = null;
@@ -395,10 +458,12 @@
                 // CategoryId and the badge.
                 Categories = categories.Where(c => c.IsActive).ToList();
                 
-                // Auto-select first category if available
+                // Auto-select first category if available. It is remembered as the default so that
+                // only choosing a different category counts as an unsaved change.
                 if (Categories.Any())
                 {
                     SelectedCategory = Categories.First();
+                    _defaultCategory = SelectedCategory;
                 }
             }
             else
@@ -408,7 +473,7 @@
         }
         catch (UnauthorizedAccessException)
         {
-            await Shell.Current.GoToAsync("//Login", true);
+            await NavigateAwayAsync("//Login", true);
         }
         catch (Exception ex)
         {
@@ -621,7 +686,7 @@
         }
         catch (UnauthorizedAccessException)
         {
-            await Shell.Current.GoToAsync("//Login", true);
+            await NavigateAwayAsync("//Login", true);
         }
         catch (Exception ex)
         {
@@ -695,7 +760,8 @@
             if (created != null)
             {
                 await DisplayAlert("Success", "Expense created successfully!", "OK");
-                await Shell.Current.GoToAsync("//ExpensesList");
+                // The draft is saved, so leaving must not ask whether to discard it.
+                await NavigateAwayAsync("//ExpensesList");
             }
             else
             {
@@ -704,7 +770,7 @@
         }
         catch (UnauthorizedAccessException)
         {
-            await Shell.Current.GoToAsync("//Login", true);
+            await NavigateAwayAsync("//Login", true);
         }
         catch (Exception ex)
         {
@@ -763,9 +829,121 @@
         return true;
     }
 
+    /// <summary>
+    /// An untouched form leaves at once; a draft with content asks first and stays when the user
+    /// chooses to keep editing.
+    /// </summary>
     private async void OnCancelClicked(object? sender, EventArgs e)
     {
-        await Shell.Current.GoToAsync("//ExpensesList");
+        if (HasUnsavedChanges && !await ConfirmDiscardAsync())
+        {
+            return;
+        }
+
+        await NavigateAwayAsync("//ExpensesList");
+    }
+
+    /// <summary>
+    /// Leaves the page without consulting the navigation guard. A null animate uses the shell's
+    /// default transition, matching a plain GoToAsync call.
+    /// </summary>
+    private async Task NavigateAwayAsync(string route, bool? animate = null)
+    {
+        _allowNavigationAway = true;
+        if (animate.HasValue)
+        {
+            await Shell.Current.GoToAsync(route, animate.Value);
+        }
+        else
+        {
+            await Shell.Current.GoToAsync(route);
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to throw the draft away. Returns true only when the user chooses to discard,
+    /// and then lets the following navigation through. A request made while the prompt is already
+    /// open is refused.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardAsync()
+    {
+        if (_isConfirmingDiscard)
+        {
+            return false;
+        }
+
+        _isConfirmingDiscard = true;
+        try
+        {
+            var message = IsExtracting
+                ? "Your receipt is still being processed. Leave this page and discard this expense?"
+                : "This expense hasn't been saved. Leave this page and discard it?";
+            var discard = await DisplayAlert("Discard expense?", message, "Discard", "Keep editing");
+            if (discard)
+            {
+                _allowNavigationAway = true;
+            }
+
+            return discard;
+        }
+        finally
+        {
+            _isConfirmingDiscard = false;
+        }
+    }
+
+    private void ObserveShellNavigation()
+    {
+        StopObservingShellNavigation();
+        if (!_isOnScreen)
+        {
+            return;
+        }
+
+        _observedShell = Shell.Current;
+        if (_observedShell != null)
+        {
+            _observedShell.Navigating += OnShellNavigating;
+        }
+    }
+
+    private void StopObservingShellNavigation()
+    {
+        if (_observedShell != null)
+        {
+            _observedShell.Navigating -= OnShellNavigating;
+            _observedShell = null;
+        }
+    }
+
+    /// <summary>
+    /// Holds any shell navigation away from a draft with content until the user answers. Keeping
+    /// the draft cancels the navigation; a failure while asking keeps it as well.
+    /// </summary>
+    private async void OnShellNavigating(object? sender, ShellNavigatingEventArgs e)
+    {
+        if (_allowNavigationAway || !e.CanCancel || !HasUnsavedChanges)
+        {
+            return;
+        }
+
+        var deferral = e.GetDeferral();
+        try
+        {
+            if (!await ConfirmDiscardAsync())
+            {
+                e.Cancel();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error confirming discard of expense draft");
+            e.Cancel();
+        }
+        finally
+        {
+            deferral.Complete();
+        }
     }
 
     /// <summary>
